Laying a second set of view parameters over the current one throws away table settings nobody meant to touch. As soon as the second set lists one table, its list replaces ours: a set that only moves the main table loses the column widths, style and totals already configured, and one that only describes attachments drops the main table. MergeWith should match tables by type, in order, and take over only settings explicitly given, including ones given at their default value. Non-empty operation, style and total lists still replace. Unmentioned tables stay, existing tables keep their order, new ones follow. The XML layout must not change.

The header comment says MergeWith lays a second set over the current one and takes only the parts that are set there. That holds for FieldsOnBottom and the freeze values, which are copied only when HasValue is true. It does not hold for tables: once vgp.WorksheetTables has a single entry, this.worksheetTables is pointed at the other object's list and everything in the current list is gone.

Take a current set with one Main table where RowOffset is 3 and DefaultTextColumnWidth is 40, and a second set with one Main table on which only RowOffset is given, as 5. Today the result is the second table itself: RowOffset 5, but DefaultTextColumnWidth -1, because that is what the constructor put there. The 40 is lost although nobody asked for it to change. What I want is 5 and 40.

The second case is coarser. The current list holds a Main table, the second set holds only an Attachment table. Today the merged list holds the Attachment table alone, so any code that then looks for the main table will probably come up empty. With the merge I have in mind the list holds Main first and Attachment after it.

The cause sits one level down, in WorksheetTable. Its settings are plain int, bool and string auto-properties, and the constructor fills them all with defaults. After that, a RowOffset of 1 that somebody wrote is indistinguishable from a RowOffset of 1 that was never mentioned. The outer class avoids this by having nullable properties, which is precisely why its scalars can be merged properly. The table needs the same knowledge before any sensible merge is possible.

The cheap way is to compare each value with its default and treat equality as unset. I reject that, because it turns a case that works today into a wrong one: a second set that explicitly says RowOffset 1 over a current 3 must yield 1, and with the comparison it would yield 3. The same goes for switching HideEmptyTable back to false. An explicit default has to count as a decision.

Making the public properties nullable is also out. Callers read them as int and bool, so that would break their code, and nullable value types do not work as XML attributes with XmlSerializer. The other familiar route, companion properties ending in Specified, would make the serializer leave out attributes that are not flagged, which alters the XML we write. So I keep every public property with its name, type and attribute, and put private nullable fields behind them. The getter falls back to the default and the setter records the value. The serializer still sees the same properties and writes the same attributes, and on reading it only calls setters for attributes that are present, which is exactly the signal I need.

Style needs separate treatment. It is a string, and today somebody can assign null and read null back. If null meant unset, the getter would start answering with DefaultStyle in that case. A small boolean set in the setter keeps the two apart: an untouched table reports DefaultStyle, while a table that was given null still reports null, and that null also carries over in a merge.

With the defaults living in the getters, the constructor must stop assigning them, since going through the setters would mark everything as set and defeat the purpose. Only Type stays there. A fresh table still reads 1 for both offsets, -1 for the five widths, false for the three flags and the default style, so nothing changes for someone who merely creates one. The comment about widths starting at -1 moves with the values to the fields.

For pairing I use Type, since that is what distinguishes one table from another here. Nothing forbids two tables of one type in a list, so I pair them in order: first with first, second with second. I walk the current list, take the first not yet used table of the same type from the second set, and keep the current table if there is none. Whatever remains of the second set goes to the end. This keeps the current order, which means a second set listing Attachment before Main no longer dictates the order when Main already exists. It also means a second set can no longer remove a table by leaving it out, which is the point of the request.

I would rather not write into the current table objects while merging. Today MergeWith swaps a reference and leaves the tables themselves alone, and a table may well have come from a shared general set through an earlier merge. If the second merge wrote into it, the general set would change for every other view. So a matched pair produces a new table, built from a shallow clone of the current one, and both sources remain as they were. Tables that exist on one side only are still passed on by reference, as tables are now.

The shallow clone would leave the new table sharing its three lists with the old one, so adding a total to the merged table would leak back. I therefore give it fresh lists. For their content I follow the rule MergeWith already states for lists: an empty one keeps the current content, a non-empty one replaces it. Merging operations entry by entry is tempting, but I see no identity for them that I could defend. The consequence is that a second set cannot clear totals by giving none, which fits how an empty list is treated one level up. The individual entries remain shared.

A few edges come out well. The merged table keeps its unset fields unset when neither side gave a value, so chaining several merges behaves. Merging an object with itself builds new lists and ends with equal values. Two tables of the same type in the current list against one in the second set leave the second of them untouched. The field list keeps being replaced by reference, and I reword the comment so that it says so only about fields.

One thing to check is binary serialization. The class is marked Serializable, and replacing auto-properties with named fields changes what a binary formatter would store. The header describes the persisted form as XML attributes, so I take that as the format that matters, but a quick look for binary use elsewhere is worthwhile. XML written by this class names every setting with a non-null value, so a second set loaded from such a file counts all of those as given and overrides them, just as it does now.

Tests should pin the two examples above, with 5 and 40 in the first and Main followed by Attachment in the second. Beyond that I want an explicit RowOffset 1 winning over 3, an explicit false winning over true, a null Style surviving, totals kept when the second table has none and replaced when it has some, and both source tables unchanged after the merge. A serialization check should confirm that a fresh table still writes all its attributes with the same values, and that a table read from XML with only RowOffset present overrides nothing else.

@@ -2,7 +2,8 @@
  * Describes how data is laid out on worksheets: a list of tables with offsets, column widths,
  * styles, cell operations and totals, plus a field list and freeze settings. Initialize fills in
  * defaults for a fresh instance. MergeWith lays a second set of parameters over the current one
- * and takes only the parts that are set there. Table and operation settings carry XmlSerializer
+ * and takes only the parts that are set there; tables are matched by type and merged setting by
+ * setting. Table and operation settings carry XmlSerializer
  * attributes, so they are read and written as XML attributes, with cell values as element text.
  */
 using System;
@@ -61,10 +62,11 @@
 
         public void MergeWith(ViewPresentationParameters vgp)
         {
-            // A null or empty list in vgp keeps the current one. A non-empty list replaces it by
-            // reference, so both objects then share the same list.
+            // A null or empty list in vgp keeps the current one. Tables are laid over the current
+            // ones type by type. A non-empty field list replaces the current one by reference, so
+            // both objects then share it.
             if (vgp.WorksheetTables != null && vgp.WorksheetTables.Count > 0)
-                this.worksheetTables = vgp.WorksheetTables;
+                this.MergeTables(vgp.WorksheetTables);
             if (vgp.Fields != null && vgp.Fields.Count > 0)
                 this.fields = vgp.Fields;
             if (vgp.FieldsOnBottom.HasValue)
@@ -76,6 +78,33 @@
             if (vgp.FreezeColumns.HasValue)
                 this.FreezeColumns = vgp.FreezeColumns;
         }
+
+        /// <summary>
+        /// Lays each given table over the current table of the same type. When a type occurs more
+        /// than once, the first is paired with the first, the second with the second and so on.
+        /// Tables found on one side only are kept as they are. Current tables keep their order and
+        /// new ones follow them.
+        /// </summary>
+        private void MergeTables(List<WorksheetTable> overlay)
+        {
+            List<WorksheetTable> merged = new List<WorksheetTable>();
+            List<WorksheetTable> pending = new List<WorksheetTable>(overlay);
+            foreach (WorksheetTable current in this.worksheetTables)
+            {
+                WorksheetTable match = pending.Where(x => x.Type == current.Type).FirstOrDefault();
+                if (match == null)
+                {
+                    merged.Add(current);
+                }
+                else
+                {
+                    pending.Remove(match);
+                    merged.Add(current.MergedWith(match));
+                }
+            }
+            merged.AddRange(pending);
+            this.worksheetTables = merged;
+        }
     }
 
     [Serializable]
@@ -85,47 +114,102 @@
         private List<Style> additionalStyles = new List<Style>();
         private List<Total> totals = new List<Total>();
 
+        // Null means that the setting was never assigned; the property then reports its default.
+        // Widths default to -1, the same value GetColumnWidth returns for unmapped types.
+        private int? rowOffset;
+        private int? columnOffset;
+        private int? defaultTextColumnWidth;
+        private int? defaultNumericColumnWidth;
+        private int? defaultBooleanColumnWidth;
+        private int? defaultDateColumnWidth;
+        private int? defaultDoubleColumnWidth;
+        private bool? hasAdditionalElements;
+        private bool? showColumnDescription;
+        private bool? hideEmptyTable;
+
+        // Null is a valid style, so a separate flag records whether one was assigned.
+        private string style;
+        private bool isStyleSet;
+
         [XmlAttribute]
         public WorksheetTableType Type { get; set; }
 
         [XmlAttribute]
-        public int RowOffset { get; set; }
-
-        [XmlAttribute]
-        public int ColumnOffset { get; set; }
-
-        [XmlAttribute]
-        public string Style { get; set; }
-
-        [XmlAttribute]
-        public int DefaultTextColumnWidth { get; set; }
-
-        [XmlAttribute]
-        public int DefaultNumericColumnWidth { get; set; }
-
-        [XmlAttribute]
-        public int DefaultBooleanColumnWidth { get; set; }
-
-        [XmlAttribute]
-        public int DefaultDateColumnWidth { get; set; }
-
-        [XmlAttribute]
-        public int DefaultDoubleColumnWidth { get; set; }
-
-        [XmlAttribute]
-        public bool HasAdditionalElements { get; set; }
-
-        [XmlAttribute]
-        public bool ShowColumnDescription { get; set; }
-
-        [XmlAttribute]
-        public bool HideEmptyTable { get; set; }
+        public int RowOffset { get { return this.rowOffset ?? 1; } set { this.rowOffset = value; } }
+
+        [XmlAttribute]
+        public int ColumnOffset { get { return this.columnOffset ?? 1; } set { this.columnOffset = value; } }
+
+        [XmlAttribute]
+        public string Style
+        {
+            get
+            {
+                return this.isStyleSet ? this.style : WorksheetTable.DefaultStyle;
+            }
+            set
+            {
+                this.style = value;
+                this.isStyleSet = true;
+            }
+        }
+
+        [XmlAttribute]
+        public int DefaultTextColumnWidth { get { return this.defaultTextColumnWidth ?? -1; } set { this.defaultTextColumnWidth = value; } }
+
+        [XmlAttribute]
+        public int DefaultNumericColumnWidth { get { return this.defaultNumericColumnWidth ?? -1; } set { this.defaultNumericColumnWidth = value; } }
+
+        [XmlAttribute]
+        public int DefaultBooleanColumnWidth { get { return this.defaultBooleanColumnWidth ?? -1; } set { this.defaultBooleanColumnWidth = value; } }
+
+        [XmlAttribute]
+        public int DefaultDateColumnWidth { get { return this.defaultDateColumnWidth ?? -1; } set { this.defaultDateColumnWidth = value; } }
+
+        [XmlAttribute]
+        public int DefaultDoubleColumnWidth { get { return this.defaultDoubleColumnWidth ?? -1; } set { this.defaultDoubleColumnWidth = value; } }
+
+        [XmlAttribute]
+        public bool HasAdditionalElements { get { return this.hasAdditionalElements ?? false; } set { this.hasAdditionalElements = value; } }
+
+        [XmlAttribute]
+        public bool ShowColumnDescription { get { return this.showColumnDescription ?? false; } set { this.showColumnDescription = value; } }
+
+        [XmlAttribute]
+        public bool HideEmptyTable { get { return this.hideEmptyTable ?? false; } set { this.hideEmptyTable = value; } }
 
         public List<WorksheetOperation> WorksheetOperations { get { return this.worksheetOperations; } }
 
         public List<Style> AdditionalStyles { get { return this.additionalStyles; } }
 
         public List<Total> Totals { get { return this.totals; } }
+
+        /// <summary>
+        /// Returns a new table with the settings of this one, overridden by those that were
+        /// assigned on the overlay, even where they were assigned their default. A non-empty list
+        /// of the overlay replaces the list here. Neither source table is changed.
+        /// </summary>
+        internal WorksheetTable MergedWith(WorksheetTable overlay)
+        {
+            WorksheetTable merged = (WorksheetTable)this.MemberwiseClone();
+            merged.rowOffset = overlay.rowOffset ?? this.rowOffset;
+            merged.columnOffset = overlay.columnOffset ?? this.columnOffset;
+            merged.defaultTextColumnWidth = overlay.defaultTextColumnWidth ?? this.defaultTextColumnWidth;
+            merged.defaultNumericColumnWidth = overlay.defaultNumericColumnWidth ?? this.defaultNumericColumnWidth;
+            merged.defaultBooleanColumnWidth = overlay.defaultBooleanColumnWidth ?? this.defaultBooleanColumnWidth;
+            merged.defaultDateColumnWidth = overlay.defaultDateColumnWidth ?? this.defaultDateColumnWidth;
+            merged.defaultDoubleColumnWidth = overlay.defaultDoubleColumnWidth ?? this.defaultDoubleColumnWidth;
+            merged.hasAdditionalElements = overlay.hasAdditionalElements ?? this.hasAdditionalElements;
+            merged.showColumnDescription = overlay.showColumnDescription ?? this.showColumnDescription;
+            merged.hideEmptyTable = overlay.hideEmptyTable ?? this.hideEmptyTable;
+            if (overlay.isStyleSet)
+                merged.Style = overlay.Style;
+            // The clone still points at the lists of this table, so it gets lists of its own.
+            merged.worksheetOperations = new List<WorksheetOperation>(overlay.worksheetOperations.Count > 0 ? overlay.worksheetOperations : this.worksheetOperations);
+            merged.additionalStyles = new List<Style>(overlay.additionalStyles.Count > 0 ? overlay.additionalStyles : this.additionalStyles);
+            merged.totals = new List<Total>(overlay.totals.Count > 0 ? overlay.totals : this.totals);
+            return merged;
+        }
 
         public int GetColumnWidth(Type type)
         {
@@ -148,18 +232,8 @@
         public WorksheetTable()
         {
             this.Type = WorksheetTableType.Main;
-            this.RowOffset = 1;
-            this.ColumnOffset = 1;
-            this.Style = WorksheetTable.DefaultStyle;
-            // Widths start at -1, the same value GetColumnWidth returns for unmapped types.
-            this.DefaultTextColumnWidth = -1;
-            this.DefaultNumericColumnWidth = -1;
-            this.DefaultBooleanColumnWidth = -1;
-            this.DefaultDateColumnWidth = -1;
-            this.DefaultDoubleColumnWidth = -1;
-            this.HasAdditionalElements = false;
-            this.ShowColumnDescription = false;
-            this.HideEmptyTable = false;
+            // The other settings stay unassigned, so that MergedWith can tell them apart from
+            // settings that were given their default on purpose.
         }
 
         [XmlIgnore]
